The move-to submenu can offer the same folder more than once. Two tabs open at one path each add a line, a permanent target from MOVE_TARGETS is listed even when a tab line already offers it, and a permanent target that is the current folder is offered although moving there achieves nothing. Please make the submenu offer each destination only once and never the folder the tab is already showing, whether or not a path ends with the path separator. The remaining permanent entries must keep acting on the same configured value, and no empty block should appear between separators.

The submenu collects destinations from two sources, the other directory tabs and the MOVE_TARGETS values, and each source applies its own idea of what to leave out. The tab part skips a tab whose path equals this tab's F_Path or whose path does not exist. The permanent part skips nothing at all: every value becomes a PERMANENT_MOVE line. Neither part remembers what has already been offered, and that is the cause of the repeats.

Take a tab at C:\Work\ with two other tabs at C:\Data\, and MOVE_TARGETS holding C:\Data, C:\Work\ and D:\Archive. At present the menu gets 'MOVE C>\Data\:C:\Data' twice, a separator, then 'PERMANENT_MOVE 0:C:\Data', 'PERMANENT_MOVE 1:C:\Work\' and 'PERMANENT_MOVE 2:D:\Archive'. Three of those five destination lines look alike to the user, and one points at the folder the files are already in. What I want is one line for C:\Data from the tabs, the separator, and 'PERMANENT_MOVE 2:D:\Archive'.

The simplest rule that covers both sources is a single list of folders already dealt with, kept for the duration of one build. I put this tab's own folder in first, so the existing comparison against F_Path becomes just another case of a folder that is already known. Each candidate then goes through one small helper, M_offer_target, which either refuses it or records it and lets it through. Extending the tab condition with a nested scan over earlier tabs would fix only the first kind of repeat and leave the permanent block needing a second, different check.

Comparing raw strings is not enough across the two sources. The tab part strips a trailing separator to make its label, so tab paths normally carry one, while a value in MOVE_TARGETS is probably typed by hand and may not. The helper therefore adds the separator to its comparison key when it is missing, so C:\Data and C:\Data\ count as one folder. The key is used only for the comparison: the MOVE key, the label and the permanent line are still built from the original text. An empty path is left empty, because adding a separator to it would make it equal to a root folder written as a lone separator.

I keep letter case significant. The present tab check uses a plain Equals, and on a file system that distinguishes case two spellings can be two folders. The cost of being strict is that c:\data and C:\Data\ may still both appear, which is a harmless repeat; being loose could hide a real destination, which is worse.

The order of the two tests in the tab condition matters now that one of them records something. F_Path_exists has to come first. If a tab at a missing path were recorded before being rejected, a permanent target with that path would be dropped too, and the folder would vanish from the menu altogether, whereas today its permanent line is shown. With the existence test first, a rejected tab leaves no trace and the permanent line survives.

The number in a PERMANENT_MOVE key is the position of the value in the config list, and whatever handles the item probably looks the value up by that position. Renumbering after leaving some out would send files to the wrong folder, so the loop still runs over every value and uses int_ as it stands. That is why the example keeps 2 for D:\Archive even though it is the only permanent line left.

The separator needs care as well. Today it is written as soon as items.Count is above zero, and another one always follows before MOVE_TO_SEL. If MOVE_TARGETS holds only C:\Work and this tab is at C:\Work\, every permanent line is now refused, and writing the separator up front would leave two of them back to back. I gather the permanent lines in their own string first and add the separator together with them only when that string is not empty. In this example the menu goes straight from the tab lines to the closing separator.

When a tab and a permanent target share a folder, the tab line wins simply because tabs are listed first. I take both commands to move the selection into the folder they name, which still has to be checked against the dispatch code. M_menu_move_to keeps its signature, so the none class that overrides it is unaffected, and a private static helper asks nothing of that class or of the computer variant that derives from this one.

A test should pin down the two examples above, including the surviving index 2 and the absence of a doubled separator. It should also cover a permanent target whose tab is open at a path that does not exist, which must still be listed, and a setup with no overlap at all, where the text must come out exactly as it does today, in the same order.

@@ -6,6 +6,7 @@
  * and ')' enclosing the submenu and '-' lines acting as separators. M_Menu_item raises the global
  * recursion counter around its dispatch and lowers it again on every exit.
  */
+using System.Collections.Generic;
 using AL4;
 
 namespace EvviTor
@@ -13,7 +14,29 @@
     public partial class Methods_C_Directory : Methods_C_Prototype
     {
         /// <summary>
-        /// Returns the whole submenu as one CRLF-separated string. The references held in tab_ and
+        /// Says whether the folder X_Path may still be offered as a target, and if so records it in
+        /// X_Listed, so that the same folder is refused the next time. A missing path separator at
+        /// the end makes no difference, so C:\Data and C:\Data\ are one folder. Letter case counts.
+        /// </summary>
+        private static bool M_offer_target(List<string> X_Listed, string X_Path)
+        {
+            string key = X_Path;
+            // An empty path stays empty, so that it is not taken for a root folder.
+            if(!string.IsNullOrEmpty(key)
+                && !C_String_functions.M_Ending(key, C_String_functions.M_Path_sep()))
+            {
+                key += C_String_functions.M_Path_sep();
+            }
+            if(X_Listed.Contains(key))
+            {
+                return false;
+            }
+            X_Listed.Add(key);
+            return true;
+        }
+        /// <summary>
+        /// Returns the whole submenu as one CRLF-separated string, in which a folder is offered as
+        /// a target at most once and this tab's own folder never. The references held in tab_ and
         /// config_ and the items list are released in the finally block, whether the build finishes
         /// or throws.
         /// </summary>
@@ -26,8 +49,13 @@
             Ref_obj config_ = C_Config.NoneObj_C_Config.hard_link;
             DynAStr items = new DynAStr();
             string file_ = "";
+            List<string> listed = new List<string>();
             try
             {
+                // This tab's own folder counts as listed from the start, so neither another tab nor
+                // a permanent target can offer it.
+                M_offer_target(listed, ((C_Directory)THIS.hard_link.Obj).F_Path);
+
                 // The '%' in the localized header is replaced by the phrase from
                 // M_amount_selected.
                 R += "MOVETO:" + C_String_functions.M_Replace(AL4_system.Localize_str[85 + C_Directory.First_localize_item_C_Directory], "%", THIS.Do.M_amount_selected()) + '\r' + '\n' +
@@ -43,10 +71,11 @@
                     {
                         AL4_object.Object_assign_hard(ref tab_, AL4_system.As_obj(((C_Paint_tabs)((C_Color_commander)((C_Directory)THIS.hard_link.Obj).F_Main_.Obj).F_Tabs.Obj).F_Data_.get_obj((int)(i)), C_Directory.NoneObj_C_Directory.hard_link).Obj);
                         path = ((C_Directory)tab_.Obj).F_Path;
-                        // Tabs showing the same folder as this one, or a path that does not exist,
-                        // are left out. Two other tabs at the same path each still add a line.
-                        if(!path.Equals(((C_Directory)THIS.hard_link.Obj).F_Path)
-                            && ((C_Directory)tab_.Obj).F_Path_exists)
+                        // Tabs showing the same folder as this one or as an earlier tab, or a path
+                        // that does not exist, are left out. The existence test comes first, so a
+                        // missing path is not recorded as listed.
+                        if(((C_Directory)tab_.Obj).F_Path_exists
+                            && M_offer_target(listed, path))
                         {
                             // In the key part ':' becomes '>' and ',' becomes '?', since ':'
                             // splits key from label. For example, a tab at C:\Data\ gives 'MOVE
@@ -66,20 +95,28 @@
                 // Empties the list first; the int.MaxValue length covers any count.
                 items.Delete_range(0, 2147483647);
                 ((C_Config)config_.Obj).Do.M_List_values(items);
-                // Permanent targets get their own separated block only when the config has values.
-                // Their key holds the list index, not the path, so the first value gives
+                // Permanent targets get their own separated block only when at least one of them is
+                // not listed yet. Their key holds the index in the config list, not the path, and
+                // values that are left out still count, so the first value is always
                 // 'PERMANENT_MOVE 0:' followed by that value.
                 if(items.Count > 0)
                 {
-                    R += "-" + '\r' + '\n';
+                    string permanent = "";
                     int count_ = 0;
                     int int_ = 0;
                     count_ = items.Count;
                     for(int_ = 0;int_ < count_;int_++)
                     {
                         file_ = items.get_str(int_);
-                        R += "PERMANENT_MOVE " + AL4_system.Str(int_)
-                            + ":" + file_ + '\r' + '\n';
+                        if(M_offer_target(listed, file_))
+                        {
+                            permanent += "PERMANENT_MOVE " + AL4_system.Str(int_)
+                                + ":" + file_ + '\r' + '\n';
+                        }
+                    }
+                    if(permanent.Length > 0)
+                    {
+                        R += "-" + '\r' + '\n' + permanent;
                     }
                 }
 
